The cue view model can only be built from scratch, and much of what it shows goes stale afterwards. Number, Time, Valid, Reference, ReplayScopeMask, FilterSelectionList and the fade channel and bus arrays change silently, so bound controls never refresh. HasFilter is worked out once at creation and then drifts from the mask. HasAutoFade can switch on but never off. We want to refresh an existing cue view model from updated cue data without losing its current, previous, next or recall state. Every cue field should notify the UI, and the derived flags should always match the data they come from.

Today the only way to get a CueVM is the static Create method. It runs an object initializer that copies each field of the cue, then sets HasFilter, HasEvents, FilterSelectionList and IsLocked, and raises the IsCurrent, IsPrevious and IsNext notifications. Nothing lets an existing instance take in a changed cue. A caller that learns a cue changed has to build a new CueVM and swap it into the list. The list-position state is then lost: IsCurrent, IsPrevious, IsNext and RecallProgress all start from false again. The show view model sets those flags on the selected cue, so it probably has to put them back by hand after every swap.

Even without a refresh path, some properties cannot refresh bindings at all. Number, Time and Valid are auto-properties. Reference has a backing field but a bare setter. ReplayScopeMask, FilterSelectionList, AutoFadeChannels and AutoFadeBusses are auto-properties too. If any of them is reassigned, the UI never hears of it. The header comment says this outright, and it is the main reason an in-place update would be pointless today.

The derived flags are the other weak spot. HasFilter is computed once in Create as `cue.ReplayScopeMask >= 8UL`. Nothing ties it to the ReplayScopeMask property afterwards. The autofade setters only ever assign `HasAutoFade = true` when either time is above zero, and never assign false. Take a cue with up 500 and down 0. HasAutoFade becomes true. If both times are later set to 0, HasAutoFade stays true, so the view shows an autofade that no longer exists. Both flags need to be derived from their source every time the source changes.

My plan has four parts. First, add a public Update(Cue) method that holds the copying logic. Create then becomes a thin wrapper: it constructs the instance with RecallProgress false, calls Update, and raises the three position notifications as before. This keeps one copy of the field list, so Create and Update cannot drift apart. Update leaves IsCurrent, IsPrevious, IsNext and RecallProgress alone, because those describe where the cue sits in the running show, not the cue data.

Second, turn every plain store into a notifying property. I follow the file's own pattern: a private backing field, a setter that assigns it and then calls OnPropertyChanged with a name constant. I add constants next to the existing STR_ ones, because the comment there already warns that each string must match its property name exactly. Number, Time, Valid, Reference, ReplayScopeMask, FilterSelectionList, AutoFadeChannels and AutoFadeBusses each get one. The names callers use stay the same, and the getters return what they return today.

Third, the ReplayScopeMask setter becomes the one place that derives HasFilter. It uses the same `>= 8UL` test as Create does now: true exactly when a bit at position 3 or higher is set. A mask of 7 gives false and 8 gives true. Create no longer sets HasFilter itself, because Update assigns the mask and the setter takes care of it. HasFilter keeps its public setter, so anything that assigns it directly still compiles. The next mask assignment simply overrides it.

Fourth, both autofade setters raise their own notification and then call a small private helper. The helper computes `_AutofadeUpTime > 0 || _AutofadeDownTime > 0` and assigns HasAutoFade only when the result differs from the stored value. HasAutoFade now follows the data in both directions. Assigning only on a real change also stops the flag firing a second "HasAutoFade" notification when the second time is set and the answer is still true. The HasAutoFade setter remains the only place that raises that notification, so its comment stays true.

I considered keeping the two setters as they are and recomputing HasAutoFade once at the end of Update. I rejected it: a direct assignment to AutofadeUpTime elsewhere would still leave the flag stuck. Deriving it inside the setters works wherever the times are written from.

I also considered resetting HasAutoFade to false at the start of Update. That only hides the problem for one code path. It would also fire a false-then-true pair of notifications for cues whose fade never changed.

The ordering inside Update matters in one case. The up time is assigned before the down time, so for a moment the helper sees the new up value with the old down value. Take a refresh from up 500, down 300 to up 0, down 0. After the up assignment the helper sees 0 and 300, so the flag stays true. After the down assignment it sees 0 and 0 and clears it. The final state is correct, and there is only one change notification for HasAutoFade. Take Create with up 0 and down 500. The up setter sees 0 and 0, which matches the initial false, so nothing is assigned. The down setter sees 500 and assigns true. That is the same result as today, and I rewrite the Create comment that describes this sequence.

DisplayCueNumber needs care. Its comment says it starts equal to Number but can be changed without touching Number. If Update overwrote it unconditionally, a custom display number would be lost on every refresh. If it never touched it, renumbered cues would keep showing their old number. So Update records whether displayCueNum still equals Number before assigning the new Number. It moves DisplayCueNumber along only in that case. In Create both are null at that point, and C# string equality treats two nulls as equal, so the display number is set exactly as it is today.

HasEvents is still derived in Update as `cue.EventList != null`, so an empty list still counts as having events. IsLocked and FilterSelectionList are copied as before. FilterSelectionList remains the same list object the cue holds. Only the reference assignment notifies now, not changes inside the list, and its comment says so.

Callers will notice two things. Reassigning any of the previously silent properties now raises a property-changed event. HasAutoFade can now go from true back to false, both after an in-place Update and when a time is set directly. Lines that read these properties to build a model cue, such as reading Reference, ReplayScopeMask, the fade arrays or HasEvents, get the same values as before. I update the header comment and the per-property summaries that described the old silent or one-way behaviour.

Edge cases a test should pin down. Negative fade times count as no fade, because the test is strictly greater than zero. A mask that drops from 8 to 7 clears HasFilter. Calling Update with the same cue twice leaves every value unchanged. Update must not touch IsCurrent, IsPrevious, IsNext or RecallProgress. A customised DisplayCueNumber survives an Update that changes Number, while an uncustomised one follows it. Tests should also check that Create gives the same values as before for a representative cue, including HasFilter and HasAutoFade. They should subscribe to PropertyChanged and assert that Number, Time, Valid, Reference, ReplayScopeMask and the fade arrays each raise their own name. Finally, HasAutoFade should raise exactly once when both times go from positive to zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps one LorroFen cue in a bindable view model for the centre-surface UI. The static Create
- * method copies the cue's fields across and derives the HasFilter, HasEvents and HasAutoFade flags
- * from the cue data. Most setters raise OnPropertyChanged with the property's own name so bound
- * controls refresh. Number, Time, Valid, Reference, ReplayScopeMask and the fade byte arrays are
- * plain stores that raise nothing, so later changes to them do not reach the UI by themselves.
+ * method builds a new instance and Update refreshes an existing one in place; both copy the cue's
+ * fields across and derive the HasFilter, HasEvents and HasAutoFade flags from the cue data.
+ * Every cue-data setter raises OnPropertyChanged with the property's own name so bound controls
+ * refresh. HasFilter follows ReplayScopeMask and HasAutoFade follows the two fade times whenever
+ * those are assigned, so the derived flags cannot drift from their source.
  */
 namespace Etype_CentreSurface.ViewModel
 {
@@ -28,6 +29,16 @@
         private const string STR_IsNext = "IsNext";
         private const string STR_RecallProgress = "RecallProgress";
         private const string STR_Status = "Status";
+        private const string STR_Number = "Number";
+        private const string STR_Time = "Time";
+        private const string STR_Valid = "Valid";
+        private const string STR_Reference = "Reference";
+        private const string STR_ReplayScopeMask = "ReplayScopeMask";
+        private const string STR_FilterSelectionList = "FilterSelectionList";
+        private const string STR_AutofadeUpTime = "AutofadeUpTime";
+        private const string STR_AutofadeDownTime = "AutofadeDownTime";
+        private const string STR_AutoFadeChannels = "AutoFadeChannels";
+        private const string STR_AutoFadeBusses = "AutoFadeBusses";
 
         string displayCueNum;
         /// <summary>
@@ -38,35 +49,11 @@
 
         public static CueVM Create(LorroFen.Model.Cue cue)
         {
-            // AutofadeUpTime is assigned before AutofadeDownTime, and each setter checks both
-            // values. For example, up 0 and down 500: the up setter sees both at 0 and does
-            // nothing, then the down setter sees 500 and sets HasAutoFade.
             var vm = new CueVM
             {
-                Number = cue.Number,
-                Description = cue.Description,
-                Valid = cue.Valid,
-                Name = cue.Name,
-                Time = cue.Time,
-                Reference = cue.Reference,
-                RecallProgress = false, // init to false
-                Status = cue.Status,
-                ReplayScopeMask = cue.ReplayScopeMask,
-                AutofadeUpTime = cue.AutofadeUpTime,
-                AutofadeDownTime = cue.AutofadeDownTime,
-                AutoFadeChannels = cue.AutoFadeChannels,
-                AutoFadeBusses = cue.AutoFadeBusses,
-                DisplayCueNumber = cue.Number
+                RecallProgress = false // init to false
             };
-            // The mask is at least 8 exactly when a bit at position 3 or higher is set. For
-            // example, a mask of 7 gives false and a mask of 8 gives true.
-            vm.HasFilter = cue.ReplayScopeMask >= 8UL;
-            // Any non-null EventList counts, so an empty list still sets HasEvents to true.
-            vm.HasEvents = cue.EventList != null ;
-            // The list is a reference type, so this view model and the cue share the same list
-            // object.
-            vm.FilterSelectionList = cue.FilterSelectionList;
-            vm.IsLocked = cue.IsLocked;
+            vm.Update(cue);
             vm.OnPropertyChanged(STR_IsCurrent); // update property binding in converters and checkbox checking
             vm.OnPropertyChanged(STR_IsPrevious);
             vm.OnPropertyChanged(STR_IsNext);
@@ -76,10 +63,56 @@
         }
 
         /// <summary>
-        /// This property raises no change notification, so assigning a new list after Create will
-        /// not refresh bindings.
-        /// </summary>
-        public List<CueFilterSelection> FilterSelectionList { get; set; }
+        /// Copies the cue's data into this view model, raising a notification for each field so
+        /// bound controls refresh in place. IsCurrent, IsPrevious, IsNext and RecallProgress describe
+        /// the cue's place in the running show rather than its data, so they are left untouched.
+        /// </summary>
+        public void Update(LorroFen.Model.Cue cue)
+        {
+            // DisplayCueNumber follows Number only while the two still agree, so a display number
+            // that was changed on its own survives a refresh. On a new instance both are null and
+            // therefore equal, so Create always sets it.
+            bool displayFollowsNumber = displayCueNum == Number;
+            Number = cue.Number;
+            Description = cue.Description;
+            Valid = cue.Valid;
+            Name = cue.Name;
+            Time = cue.Time;
+            Reference = cue.Reference;
+            Status = cue.Status;
+            // The ReplayScopeMask setter derives HasFilter from the mask.
+            ReplayScopeMask = cue.ReplayScopeMask;
+            // AutofadeUpTime is assigned before AutofadeDownTime, and each setter recomputes
+            // HasAutoFade from both values. For example, up 0 and down 500 on a new instance: the up
+            // setter sees both at 0 and leaves HasAutoFade false, then the down setter sees 500 and
+            // sets it true.
+            AutofadeUpTime = cue.AutofadeUpTime;
+            AutofadeDownTime = cue.AutofadeDownTime;
+            AutoFadeChannels = cue.AutoFadeChannels;
+            AutoFadeBusses = cue.AutoFadeBusses;
+            if (displayFollowsNumber)
+                DisplayCueNumber = cue.Number;
+            // Any non-null EventList counts, so an empty list still sets HasEvents to true.
+            HasEvents = cue.EventList != null;
+            // The list is a reference type, so this view model and the cue share the same list
+            // object.
+            FilterSelectionList = cue.FilterSelectionList;
+            IsLocked = cue.IsLocked;
+        }
+
+        private List<CueFilterSelection> filterSelectionList;
+        /// <summary>
+        /// Assigning a new list raises a notification; changes made inside the shared list do not.
+        /// </summary>
+        public List<CueFilterSelection> FilterSelectionList
+        {
+            get { return filterSelectionList; }
+            set
+            {
+                filterSelectionList = value;
+                OnPropertyChanged(STR_FilterSelectionList);
+            }
+        }
 
         private bool isCurrent;
         public bool IsCurrent
@@ -125,16 +158,32 @@
             }
         }
 
-        /// <summary>
-        /// Unlike most properties here, Reference raises no change notification.
-        /// </summary>
         public string Reference
         {
             get { return _Reference; }
-            set { _Reference = value; }
-        }
-
-        public ulong ReplayScopeMask { get; set; }
+            set
+            {
+                _Reference = value;
+                OnPropertyChanged(STR_Reference);
+            }
+        }
+
+        ulong replayScopeMask;
+        /// <summary>
+        /// Setting the mask also derives HasFilter: the mask is at least 8 exactly when a bit at
+        /// position 3 or higher is set. For example, a mask of 7 gives false and a mask of 8 gives
+        /// true.
+        /// </summary>
+        public ulong ReplayScopeMask
+        {
+            get { return replayScopeMask; }
+            set
+            {
+                replayScopeMask = value;
+                OnPropertyChanged(STR_ReplayScopeMask);
+                HasFilter = replayScopeMask >= 8UL;
+            }
+        }
 
         private StaticCueData.CueStatus status;
         public StaticCueData.CueStatus Status
@@ -147,9 +196,27 @@
             }
         }
 
-        public string Time { get; set; }
-
-        public bool Valid { get; set; }
+        private string time;
+        public string Time
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                OnPropertyChanged(STR_Time);
+            }
+        }
+
+        private bool valid;
+        public bool Valid
+        {
+            get { return valid; }
+            set
+            {
+                valid = value;
+                OnPropertyChanged(STR_Valid);
+            }
+        }
 
         /// <summary>
         /// Name starts as an empty string rather than null, so Name stays non-null until a null is
@@ -183,7 +250,16 @@
             }
         }
 
-        public string Number { get; set; }
+        private string number;
+        public string Number
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                OnPropertyChanged(STR_Number);
+            }
+        }
 
 
         bool _IsLocked;
@@ -233,8 +309,8 @@
 
         int _AutofadeUpTime;
         /// <summary>
-        /// This setter never raises a notification of its own. It can only set HasAutoFade to true
-        /// and never clears it.
+        /// This setter raises its own notification and recomputes HasAutoFade from both times, so
+        /// HasAutoFade turns off again once neither time is above zero.
         /// </summary>
         public int AutofadeUpTime
         {
@@ -245,14 +321,15 @@
             set
             {
                 _AutofadeUpTime = value;
-                if (_AutofadeUpTime > 0 || _AutofadeDownTime > 0)
-                    HasAutoFade = true;
+                OnPropertyChanged(STR_AutofadeUpTime);
+                UpdateHasAutoFade();
             }
         }
 
         int _AutofadeDownTime;
         /// <summary>
-        /// This setter mirrors AutofadeUpTime: either time above zero turns HasAutoFade on.
+        /// This setter mirrors AutofadeUpTime: either time above zero turns HasAutoFade on, and both
+        /// at zero or below turn it off.
         /// </summary>
         public int AutofadeDownTime
         {
@@ -263,9 +340,20 @@
             set
             {
                 _AutofadeDownTime = value;
-                if (_AutofadeUpTime > 0 || _AutofadeDownTime > 0)
-                    HasAutoFade = true;
-            }
+                OnPropertyChanged(STR_AutofadeDownTime);
+                UpdateHasAutoFade();
+            }
+        }
+
+        /// <summary>
+        /// Derives HasAutoFade from the two fade times, assigning it only when the result differs so
+        /// the notification fires once per real change.
+        /// </summary>
+        private void UpdateHasAutoFade()
+        {
+            bool fade = _AutofadeUpTime > 0 || _AutofadeDownTime > 0;
+            if (fade != _HasAutoFade)
+                HasAutoFade = fade;
         }
 
         bool _HasAutoFade;
@@ -297,7 +385,26 @@
             }
         }
 
-        public byte[] AutoFadeChannels { get; set; }
-        public byte[] AutoFadeBusses { get; set; }
+        private byte[] autoFadeChannels;
+        public byte[] AutoFadeChannels
+        {
+            get { return autoFadeChannels; }
+            set
+            {
+                autoFadeChannels = value;
+                OnPropertyChanged(STR_AutoFadeChannels);
+            }
+        }
+
+        private byte[] autoFadeBusses;
+        public byte[] AutoFadeBusses
+        {
+            get { return autoFadeBusses; }
+            set
+            {
+                autoFadeBusses = value;
+                OnPropertyChanged(STR_AutoFadeBusses);
+            }
+        }
     }
 }
